Saving websites works one at a time, with each website in its own transaction. After fetching the full website list from a shop, a caller has to save it piece by piece. A failure halfway leaves a mix of old and new data, websites the shop no longer has stay behind, and a website that has lost all its stores keeps the old ones. We want to hand over the complete list and have the local tables match it, or stay untouched if anything fails. An empty list must not wipe the data, and single saves and removals must behave as they do now.

Save takes one MgtWebsite, opens its own connection, begins a transaction, runs a Replace into on MgtWebsite and, if at least one row is affected, hands the stores to AddMgtStore and commits. For one website that is sound. The unit of work is always exactly one website, though, and nothing in Save can stretch the transaction over a second one.

That matters when the caller holds the whole list from a shop. Suppose three websites are saved in a loop and the third throws. The first two are already committed, because each call commits before it returns true. The catch block rolls back only the third. The local tables then describe a state the shop never had, and the caller has no simple way back to the earlier one.

The second gap is removal. Save only ever touches the row with the key it is given, so a website deleted in the shop survives locally until someone calls Remove for it. To do that, the caller has to compare the stored list with the fetched one. That comparison belongs next to the SQL, where one "not in" condition expresses it, rather than in each piece of code that refreshes a shop.

The third gap is the empty store list. AddMgtStore returns at once when the array is null or has no elements, before its delete runs, and its own comment says an empty array cannot clear the stores. For a single Save I keep that, since existing callers may pass a partly filled website and rely on their stores surviving. In a complete list, however, an empty Stores array is a real statement that the website has none.

So I add a public SaveAll that takes the array of websites and treats it as the full truth. Everything it does happens on one connection in one transaction. It deletes the stores and websites whose WebsiteId is not in the list, clears the stores of every listed website whose Stores is not null, and then saves each website. If one save affects no row, SaveAll returns false and everything is rolled back; an exception is rolled back and rethrown, just as in Save.

Calling the present Save in a loop from inside SaveAll does not work, because each call opens its own connection and commits on its own. I therefore split Save in two. The connection and transaction handling becomes ExecuteInTransaction, which takes the work as a delegate and commits only when that work returns true. The Replace into and the call to AddMgtStore become SaveWebsite, which runs on whatever connection it is given. Save is then the two combined, with the same SQL and the same true, false or exception for its callers.

A simpler design would empty both tables and insert the list afresh. I reject it because of null. A website with Stores set to null carries no knowledge about its stores, and Save already leaves the stored ones alone in that case. Emptying the table would turn "not loaded" into "none" and lose data. Keeping null and empty apart costs one condition in the clearing loop and keeps null meaning the same in both methods.

The order inside SaveAll is deliberate. Take stored website 1 with stores 1 and 2, and website 2 with store 3, and let the shop now report website 1 with stores 1 and 3 and website 2 with an empty array. Today, Save for website 1 deletes only the rows where WebsiteId is 1 and then inserts store 3 while the old store 3 still sits under website 2. If StoreId is a unique key, which is probable but still has to be checked in the schema, that insert fails; if it is not, store 3 now exists twice. Save for website 2 then returns true and leaves its old store 3 in place.

With SaveAll the same input first runs both "not in (1,2)" deletes, which match nothing among these rows. It then clears the stores of websites 1 and 2, and only afterwards inserts stores 1 and 3 for website 1. Website 2 ends up with no stores and store 3 exists once. Clearing everything before the first insert is what lets a store move between websites whatever order the list has. AddMgtStore still issues its own delete for website 1, which by then finds nothing to remove.

Now let the shop report only website 1 with stores 1 and 3. The loop of saves never mentions website 2, so that row stays. Under SaveAll the condition becomes "not in (1)", so store 3 and website 2 both go before website 1 is written. The result is one website with two stores. The ids are plain integers joined with commas, so the statement needs no parameter per website and a long list does not run into a parameter limit.

An empty or null list needs its own rule. Taken literally, an empty list means the shop has no websites and both tables should be emptied. A failed or half-finished download looks exactly the same, and the cost of guessing wrong is the whole local copy. SaveAll therefore returns false without opening a connection in both cases. A caller that really wants to drop a website still has Remove.

Some odd inputs remain. If the same WebsiteId appears twice, the later entry wins when its Stores array is filled, because AddMgtStore deletes before it inserts; when its Stores is null or empty, only its name wins and the earlier entry's stores stay. A null website in the array throws while the ids are collected, before anything is opened. A Stores array whose first element is null ends up cleared, because AddMgtStore stops at that element after SaveAll has already deleted the rows. If one website claims a store while another with null Stores still holds it, a unique key would make the insert throw and the whole call roll back, which is the right outcome for a contradictory list.

Deleting the stores of one website is now needed by SaveAll, AddMgtStore and Remove, so it gets one small method, DeleteMgtStore. Remove already uses a parameterised statement for this and AddMgtStore builds the same condition with a StringBuilder; I keep the parameterised form for all three. Remove still deletes stores before the website inside its own transaction. The data access interface probably needs the new member too before code that holds only the interface can call it, and that is a separate step.

Tests should pin down the two examples above, plus a list whose last website fails to save, after which the tables must equal their earlier content. They should check that null Stores keeps the stored rows under SaveAll while an empty array clears them, and that Save with an empty array still keeps them. Finally, a null and an empty list must each return false with both tables unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores websites and their stores in SQLite and reads them back. Save upserts the website row in
  * one transaction. Only if that affects a row does it replace the website's stores through
- * AddMgtStore. Remove deletes the stores and then the website in the same way. GetList reads both
+ * AddMgtStore. SaveAll makes both tables match a complete website list in a single transaction.
+ * Remove deletes the stores and then the website in one transaction as well. GetList reads both
  * tables in one batch and joins stores to websites in memory by WebsiteId, and every connection
  * comes from CurrentShop.ProductConnectionString.
  */
@@ -28,6 +29,47 @@
         /// <param name="value"></param>
         public bool Save(MgtWebsite value)
         {
+            return ExecuteInTransaction(conn => SaveWebsite(value, conn));
+        }
+
+        /// <summary>
+        /// Makes the stored websites and stores match the complete list of a shop. Websites missing
+        /// from the list are removed. An empty Stores array clears the stores of that website, null
+        /// keeps them. Returns false and changes nothing when the list is null or empty.
+        /// </summary>
+        /// <param name="values"></param>
+        public bool SaveAll(MgtWebsite[] values)
+        {
+            // An empty list may just be a failed download, so it never wipes the tables.
+            if (values == null || values.Length == 0) { return false; }
+
+            string ids = string.Join(",", values.Select(v => v.WebsiteId.ToString()).ToArray());
+
+            return ExecuteInTransaction(conn =>
+            {
+                SqliteHelper.ExecuteNonQuery(conn, CommandType.Text, "delete from MgtStore where WebsiteId not in (" + ids + ")");
+                SqliteHelper.ExecuteNonQuery(conn, CommandType.Text, "delete from MgtWebsite where WebsiteId not in (" + ids + ")");
+
+                // A store may have moved to another website, so all old stores are cleared before
+                // the first new one is inserted.
+                foreach (MgtWebsite value in values)
+                {
+                    if (value.Stores != null) { DeleteMgtStore(value.WebsiteId, conn); }
+                }
+
+                foreach (MgtWebsite value in values)
+                {
+                    if (!SaveWebsite(value, conn)) { return false; }
+                }
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the work on one connection in one transaction and returns its result.
+        /// </summary>
+        private bool ExecuteInTransaction(Func<SQLiteConnection, bool> work)
+        {
             using (SQLiteConnection conn = new SQLiteConnection(CurrentShop.ProductConnectionString))
             {
                 conn.Open();
@@ -36,22 +78,10 @@
                 {
                     try
                     {
-                        // Replace into inserts the website or replaces the existing row with the
-                        // same key, so Save covers both insert and update.
-                        string sql = "Replace into MgtWebsite(WebsiteId,Name) values (@WebsiteId,@Name)";
-
-                        SQLiteParameter[] para = {
-					new SQLiteParameter("@WebsiteId", DbType.Int32){Value = value.WebsiteId},
-					new SQLiteParameter("@Name", DbType.String,200){Value = value.Name}
-					};
-
-                        int iRes = SqliteHelper.ExecuteNonQuery(conn, CommandType.Text, sql, para);
-                        // When no row is affected, the stores are left untouched, the transaction
-                        // is rolled back and false is returned. Exceptions are rolled back and
-                        // rethrown instead.
-                        if (iRes > 0)
+                        // Work that returns false is rolled back and false is returned. Exceptions
+                        // are rolled back and rethrown instead.
+                        if (work(conn))
                         {
-                            AddMgtStore(value.Stores, value.WebsiteId, conn);
                             trans.Commit();
                             return true;
                         }
@@ -75,10 +105,40 @@
         }
         #region private method
 
+        private bool SaveWebsite(MgtWebsite value, SQLiteConnection conn)
+        {
+            // Replace into inserts the website or replaces the existing row with the same key, so
+            // both insert and update are covered.
+            string sql = "Replace into MgtWebsite(WebsiteId,Name) values (@WebsiteId,@Name)";
+
+            SQLiteParameter[] para = {
+					new SQLiteParameter("@WebsiteId", DbType.Int32){Value = value.WebsiteId},
+					new SQLiteParameter("@Name", DbType.String,200){Value = value.Name}
+					};
+
+            // When no row is affected, the website's stores are not replaced.
+            int iRes = SqliteHelper.ExecuteNonQuery(conn, CommandType.Text, sql, para);
+            if (iRes <= 0) { return false; }
+
+            AddMgtStore(value.Stores, value.WebsiteId, conn);
+            return true;
+        }
+
+        private void DeleteMgtStore(int webId, SQLiteConnection conn)
+        {
+            string sql = "delete from MgtStore where WebsiteId=@WebsiteId";
+
+            SQLiteParameter[] para = {
+					new SQLiteParameter("@WebsiteId", DbType.Int32){Value = webId}
+					};
+
+            SqliteHelper.ExecuteNonQuery(conn, CommandType.Text, sql, para);
+        }
+
         private void AddMgtStore(MgtStore[] store, int webId, SQLiteConnection conn)
         {
             // A null or empty array returns before anything is deleted, so the website's existing
-            // stores stay as they are. An empty array cannot be used to clear them.
+            // stores stay as they are. SaveAll clears them itself when it gets an empty array.
             if (store == null || store.Length == 0) { return; }
 
             MgtStore defaultStore = store.FirstOrDefault();
@@ -86,15 +146,10 @@
             // unchanged.
             if (defaultStore == null) { return; }
             //To avoid redundancy i am clearing the stores and inserting the all 
-            string sqlDelete = "delete from MgtStore where WebsiteId={0}";
-
-            StringBuilder sbDelete = new StringBuilder();
-            sbDelete.AppendFormat(sqlDelete, webId);
-
             // All current stores of the website are deleted first, then the whole array is
             // inserted. After a successful call, the table holds exactly the passed stores for
             // this website. Example: stored 1, 2 and 3, passed 2 and 4, leaves 2 and 4.
-            SqliteHelper.ExecuteNonQuery(conn, CommandType.Text, sbDelete.ToString());
+            DeleteMgtStore(webId, conn);
 
             StringBuilder sb = new StringBuilder();
 
@@ -150,15 +205,10 @@
                         // Stores are deleted before the website, and both deletes share the
                         // transaction, so either both take effect or neither does. An unknown id
                         // deletes nothing and still returns true.
-                        string sql = "delete from MgtStore where WebsiteId=@WebsiteId";
+                        DeleteMgtStore(value.WebsiteId, conn);
+
+                        string sql = "delete from MgtWebsite where WebsiteId=@WebsiteId";
                         SQLiteParameter[] para = {
-                                new SQLiteParameter("@WebsiteId", DbType.Int32){Value = value.WebsiteId}
-                                };
-                        SqliteHelper.ExecuteNonQuery(conn, CommandType.Text, sql, para);
-
-
-                        sql = "delete from MgtWebsite where WebsiteId=@WebsiteId";
-                        para = new SQLiteParameter[] {
                                 new SQLiteParameter("@WebsiteId", DbType.Int32){Value = value.WebsiteId}
                                 };
                         SqliteHelper.ExecuteNonQuery(conn, CommandType.Text, sql, para);
